The two lookups that return a Utilisateur from a PersonnePhysique id, LireUtilisateurDepuisPersonnePhysiqueId and its SansApplication counterpart, each carry a full copy of the same retry loop. They differ only in the inner operation they invoke and the name they report to BeforeCall and AfterCall. Any correction to the retry handling has to be made twice, and a slip in one copy would make two sibling lookups behave differently. Keep that handling in one place for this pair. Public signatures, results, reported names, retry counts and rethrown exceptions must stay as they are.

LireUtilisateurDepuisPersonnePhysiqueId does one useful thing, which is to forward a Guid to InnerInterface, and surrounds it with about thirty lines of call handling. It announces itself to BeforeCall, loops until an attempt returns, asks OnExceptionCall whether a failure deserves another attempt, and reports to AfterCall in a finally block. The SansApplication lookup is the same method with another inner operation, and its own summary says so: same signature, same delegation, only the inner method differs.

The cost is in maintenance rather than in a wrong result today. The operation name appears three times in each body, twice as a string and once as the invoked member, so a copy that is adjusted by hand can easily report one name and call another. The retry decision is duplicated as well, and nothing ties the two versions together. I want each public method to state only its name and its inner call, with a single loop behind both.

I keep the loop that already sits in the SansApplication method and turn it into a private method, LireUtilisateurAvecReprise, which takes the name to report and a delegate for the call. Both public lookups become one return statement. Since both take a Guid and return BusinessResult<Utilisateur>, the helper can have a concrete return type, and Func from the System namespace is enough to describe the call.

The delegate receives the service as its argument instead of reaching for base.InnerInterface itself, and this is the part I care about most. Today the property is read inside the inner try block on every attempt. If ServiceProxyBase replaces a faulted channel between attempts, which is probable for a WCF proxy but would have to be checked there, reading it once before the loop would send the retry to a dead channel. An exception thrown by the property itself also goes to OnExceptionCall at present. Evaluating appel(base.InnerInterface) inside the same try keeps both behaviours, and it keeps the base access out of the lambdas.

Take a Guid whose lookup fails once and then succeeds, with OnExceptionCall answering true. The present LireUtilisateurDepuisPersonnePhysiqueId calls BeforeCall with its name, fails, calls OnExceptionCall with the exception and 0, raises the counter to 1, returns the second attempt's result and calls AfterCall once. Through the shared loop the sequence is identical, with the name arriving as nomMethode. If the second attempt fails too and OnExceptionCall answers false, it has received 1, the bare throw lets that second exception out, and AfterCall still runs. The only trace of the change is an additional frame or two in the stack trace.

I considered a wider helper for every operation in the class. The void operations hand their result back through an out parameter, which a lambda cannot capture, so they would need an intermediate local or a dedicated delegate type. That is a separate decision, and I prefer to settle the pair whose signatures match exactly. A shared method for the catch logic alone would not work well either, because a bare throw is only legal directly inside the catch block, and moving it out would disturb how the exception is rethrown.

The public methods stay virtual with unchanged signatures, so overriding classes and callers are unaffected. The helper is private because it is only a detail of these two lookups. The header comment says that each method calls BeforeCall and then loops, which no longer describes these two literally, so I extend it to say that they share one loop and where it lives. The summaries on both public methods remain accurate.

A test should use a fake inner service and a subclass or base hook that records the calls. For each lookup it should pin down that the matching inner operation receives the same Guid, that BeforeCall and AfterCall each see that lookup's own name exactly once, and that the retry counts run 0, then 1. It should also check that InnerInterface is consulted again on a retry, and that a refused retry lets the original exception object through.

@@ -4,7 +4,8 @@
  * InnerInterface. Each method calls BeforeCall once and then loops: an exception goes to
  * OnExceptionCall with the retry count, where true retries and false rethrows. AfterCall runs in
  * finally. The two void methods report their result through an out BusinessResult and leave the
- * loop with break instead of return.
+ * loop with break instead of return. The two Utilisateur lookups share a single loop, held in
+ * LireUtilisateurAvecReprise.
  */
 using Lanlavik.CFGIP.General.Tiers.Utilisateurs;
 using Lanlavik.Data;
@@ -114,36 +115,7 @@
 		/// </summary>
 		public virtual BusinessResult<Utilisateur> LireUtilisateurDepuisPersonnePhysiqueId(Guid personnePhysiqueId)
 		{
-			Int32 __retryingCall;
-			
-			this.BeforeCall("LireUtilisateurDepuisPersonnePhysiqueId");
-			try
-			{
-				__retryingCall = 0;
-				while (true)
-				{
-					try
-					{
-						return base.InnerInterface.LireUtilisateurDepuisPersonnePhysiqueId(personnePhysiqueId);
-					}
-					catch (Exception __exception)
-					{
-						if (OnExceptionCall(__exception, __retryingCall))
-						{
-							__retryingCall++;
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally
-			{
-				this.AfterCall("LireUtilisateurDepuisPersonnePhysiqueId");
-			}
+			return this.LireUtilisateurAvecReprise("LireUtilisateurDepuisPersonnePhysiqueId", __service => __service.LireUtilisateurDepuisPersonnePhysiqueId(personnePhysiqueId));
 		}
 		/// <summary>
 		/// Same signature and delegation as LireUtilisateurDepuisPersonnePhysiqueId; only the inner
@@ -151,35 +123,43 @@
 		/// </summary>
 		public virtual BusinessResult<Utilisateur> LireUtilisateurDepuisPersonnePhysiqueIdSansApplication(Guid personnePhysiqueId)
 		{
-			Int32 __retryingCall;
-			
-			this.BeforeCall("LireUtilisateurDepuisPersonnePhysiqueIdSansApplication");
-			try
-			{
-				__retryingCall = 0;
-				while (true)
-				{
-					try
-					{
-						return base.InnerInterface.LireUtilisateurDepuisPersonnePhysiqueIdSansApplication(personnePhysiqueId);
-					}
-					catch (Exception __exception)
-					{
-						if (OnExceptionCall(__exception, __retryingCall))
-						{
-							__retryingCall++;
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally
-			{
-				this.AfterCall("LireUtilisateurDepuisPersonnePhysiqueIdSansApplication");
+			return this.LireUtilisateurAvecReprise("LireUtilisateurDepuisPersonnePhysiqueIdSansApplication", __service => __service.LireUtilisateurDepuisPersonnePhysiqueIdSansApplication(personnePhysiqueId));
+		}
+		/// <summary>
+		/// Runs one Utilisateur lookup between BeforeCall and AfterCall, both given nomMethode.
+		/// InnerInterface is read again for each attempt and handed to appel.
+		/// </summary>
+		private BusinessResult<Utilisateur> LireUtilisateurAvecReprise(String nomMethode, Func<IPersonnePhysiqueServiceDynamic_ForWCF, BusinessResult<Utilisateur>> appel)
+		{
+			Int32 __retryingCall;
+			
+			this.BeforeCall(nomMethode);
+			try
+			{
+				__retryingCall = 0;
+				while (true)
+				{
+					try
+					{
+						return appel(base.InnerInterface);
+					}
+					catch (Exception __exception)
+					{
+						if (OnExceptionCall(__exception, __retryingCall))
+						{
+							__retryingCall++;
+							continue;
+						}
+						else
+						{
+							throw;
+						}
+					}
+				}
+			}
+			finally
+			{
+				this.AfterCall(nomMethode);
 			}
 		}
 		/// <summary>
